An item holds both its current amount and its original amount, but nothing connects the two. The original reads 0 until someone assigns it, so an item whose original was never recorded looks exactly like one that started at zero, and subtracting the two reports the whole amount as a change.

Items should know whether an original amount is recorded, and be able to record, discard and go back to it. They should also apply an adjustment without losing the original, and report the change as an amount and as a rate. Copies must carry this along. Existing reads and assignments keep their results.

The item carries two amounts, _itemValue and _itemOrgVal, and both are exposed through properties that only read and write a field. Neither knows about the other. _itemOrgVal has no initialiser, so it is 0 on a new item, and the ItemOrgVal setter stores whatever it is given without leaving any trace that a value was given at all.

That is the root of the problem. Zero is a perfectly valid original amount for an account item, and it is also what an item shows when nobody has recorded one. Any code that subtracts ItemOrgVal from ItemValue to find a change has to know from elsewhere whether the original means anything. The recombination code does assign ItemOrgVal from ItemValue, so that route is sound, but an item that has not gone through such a step carries a silent 0.

Take a new item whose ItemValue is set to 500 and nothing else. Under the present lines ItemOrgVal reads 0, so the obvious subtraction gives 500, as if the entire amount were an adjustment. With the new members, HasItemOrgVal is false and ItemValueDiff is 0, while ItemOrgVal itself still reads 0. If a caller explicitly assigns ItemOrgVal = 0 to the same item, HasItemOrgVal becomes true and ItemValueDiff is 500, which is then the right answer.

The smallest thing that separates those two cases is a flag next to the field, so I add _hasItemOrgVal and let the ItemOrgVal setter raise it. I considered a sentinel such as -1, which the value key uses in this class, but amounts can be negative and a sentinel would change what ItemOrgVal returns by default. Making ItemOrgVal nullable would be cleaner in a new class, yet it would break callers that read it as a plain double. The flag leaves the property's type and default alone.

I also considered having the ItemValue setter record the original by itself on the first change. That does not work, because code that fills an item from a database row probably assigns ItemValue on a fresh object. The setter would then record 0 as the original during loading, which is exactly the confusion I want to remove. Recording therefore stays an explicit act: assigning ItemOrgVal, calling KeepItemOrgVal, or making an adjustment through AdjustItemValue.

KeepItemOrgVal records the current amount only when nothing is recorded yet, and returns whether it did so. That rule matters for repeated adjustments. If every adjustment overwrote the original, the second one would lose the true starting point. A caller who does want a new baseline can still assign ItemOrgVal directly, since the setter always overwrites, as it does now.

AdjustItemValue calls KeepItemOrgVal and then adds the signed amount. Starting from 1000 with nothing recorded, adjusting by -300 gives 700 with an original of 1000, a difference of -300 and a rate of -0.3. Adjusting by 100 afterwards gives 800, the original is still 1000, and the difference is -200 with a rate of -0.2. Doing the same with the present properties means a caller has to save the original by hand at the right moment, once and only once.

RestoreItemValue puts the original back into the current amount and leaves the original recorded, so the item can be adjusted again against the same baseline. With nothing recorded it does nothing and returns false. This is deliberate: copying the default 0 over a real amount would be the worst possible outcome. ClearItemOrgVal is the opposite operation, dropping the record and returning ItemOrgVal to 0 while the current amount stays as it is.

Because the amounts are doubles, an exact comparison is too strict. If the original is 0.3 and the current amount was summed as 0.1 + 0.2, the raw difference is a tiny non-zero number around 5.6E-17. ItemValueDiff treats anything smaller than 0.0001 as zero, and IsItemValueChanged relies on ItemValueDiff, so the two can never disagree. The tolerance is a judgement: it sits well below a hundredth, so a change of 0.01 still counts. Whether any stored amount uses finer steps than that still has to be checked.

The rate needs its own care. Dividing by the original fails when the original is zero, and a double division would quietly return infinity or NaN instead of throwing. ItemValueDiffRate returns null when there is no original or when the original is within the tolerance of zero. It divides by the absolute value of the original, so that an increase from -200 to -100 gives 0.5 and not -0.5. The sign of the rate always matches the sign of the difference.

CloneFrom has to change too. It assigns fields directly, so the setter never runs and the flag would stay whatever it was on the target. A fresh target copied from an item with a recorded original would hold that original but claim to have none; a reused target could claim the reverse. Copying _hasItemOrgVal beside _itemOrgVal keeps the pair consistent in both directions. The summary above the method states a field count of 22, which becomes 23.

For existing callers the effect is small. ItemValue is untouched, ItemOrgVal returns the same numbers as before, and assigning it stores the same number as before; the only extra effect is the internal flag. The new members are public, so if items are ever bound directly to a grid that generates its columns, the new properties would show up there. The grid code I know of fills cells one at a time, so that is probably not a concern, but it is worth a quick check.

Tests should pin down the difference between an unset original and one set to 0, since everything else rests on it. After that come two adjustments in a row keeping the first original, a restore with and without a recorded original, and clearing. For the derived values, the 0.1 + 0.2 case should count as unchanged, a change of 0.01 should count as changed, and the rate should be null for a zero original and positive for -200 to -100. CloneFrom deserves two cases: from a recorded item to a fresh one, and from an unrecorded item onto one that already had an original.

@@ -4,6 +4,10 @@
  * key starts at -1. CloneFrom copies every field from another instance, so an existing object can
  * take on another item's full state. Equals treats two items as the same when their item code and
  * sub code match, and it ignores all other fields.
+ *
+ * The item also tracks its amount against an original amount. The original counts as recorded once
+ * ItemOrgVal is assigned, KeepItemOrgVal is called or AdjustItemValue is used. Only then do the
+ * difference, the change rate and RestoreItemValue have something to work with.
  */
 using System;
 
@@ -35,14 +39,23 @@
         private string _comment2 = "";
         private string _periodFrom = "";
         private string _periodTo = "";
+        /// <summary>
+        /// Amounts are doubles, so sums can be off by a tiny fraction. Differences smaller than
+        /// this are treated as no difference.
+        /// </summary>
+        private const double AMOUNT_TOLERANCE = 0.0001;
         private double _itemOrgVal;
+        /// <summary>
+        /// Tells an original amount of 0 apart from one that was never recorded.
+        /// </summary>
+        private bool _hasItemOrgVal = false;
         private int _refNo;
         private int _exportSeq;
         private string _createByProg = "";
         private string _userName = "";
 
         /// <summary>
-        /// Assigns all 22 fields of srcItem to this instance, so afterwards the two differ only in
+        /// Assigns all 23 fields of srcItem to this instance, so afterwards the two differ only in
         /// identity. A null srcItem throws NullReferenceException before any field is written.
         /// </summary>
         public void CloneFrom(ItemInfo srcItem) {
@@ -61,6 +74,7 @@
             _clsName = srcItem._clsName;
             _comment = srcItem._comment;
             _itemOrgVal = srcItem._itemOrgVal;
+            _hasItemOrgVal = srcItem._hasItemOrgVal;
             _refNo=srcItem._refNo;
             _comment2 =srcItem._comment2;
             _periodFrom=srcItem._periodFrom;
@@ -83,6 +97,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Records the current amount as the original one, unless an original is already recorded.
+        /// Returns true only when this call recorded it.
+        /// </summary>
+        public bool KeepItemOrgVal() {
+            bool ret = false;
+            if (!_hasItemOrgVal) {
+                _itemOrgVal = _itemValue;
+                _hasItemOrgVal = true;
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Drops the recorded original amount, so ItemOrgVal reads 0 again. The current amount is
+        /// not touched.
+        /// </summary>
+        public void ClearItemOrgVal() {
+            _itemOrgVal = 0;
+            _hasItemOrgVal = false;
+        }
+
+        /// <summary>
+        /// Adds a signed amount to the current amount and returns the result. The amount before the
+        /// first adjustment is kept as the original; later adjustments leave that original alone.
+        /// </summary>
+        public double AdjustItemValue(double adjAmount) {
+            KeepItemOrgVal();
+            _itemValue += adjAmount;
+            return _itemValue;
+        }
+
+        /// <summary>
+        /// Sets the current amount back to the original one, which stays recorded. Without a
+        /// recorded original nothing changes and false is returned.
+        /// </summary>
+        public bool RestoreItemValue() {
+            bool ret = false;
+            if (_hasItemOrgVal) {
+                _itemValue = _itemOrgVal;
+                ret = true;
+            }
+            return ret;
+        }
+
         public string CreatedByProgram {
             get { return _createByProg; }
             set { _createByProg = value; }
@@ -113,9 +173,20 @@
             set { _refNo= value; }
         }
 
+        /// <summary>
+        /// Reads 0 while no original amount is recorded; HasItemOrgVal tells the two cases apart.
+        /// Any assignment, including 0, counts as recording and replaces an earlier original.
+        /// </summary>
         public double ItemOrgVal {
             get { return _itemOrgVal; }
-            set { _itemOrgVal = value; }
+            set {
+                _itemOrgVal = value;
+                _hasItemOrgVal = true;
+            }
+        }
+
+        public bool HasItemOrgVal {
+            get { return _hasItemOrgVal; }
         }
 
         public string Comment {
@@ -136,6 +207,42 @@
         public long ItemValueKey {
             get { return _itemValueKey; }
             set { _itemValueKey = value; }
+        }
+
+        /// <summary>
+        /// Current amount minus original amount. Gives 0 when no original is recorded, and also
+        /// when the two differ by less than the tolerance.
+        /// </summary>
+        public double ItemValueDiff {
+            get {
+                double ret = 0;
+                if (_hasItemOrgVal) {
+                    ret = _itemValue - _itemOrgVal;
+                    if (Math.Abs(ret) < AMOUNT_TOLERANCE) {
+                        ret = 0;
+                    }
+                }
+                return ret;
+            }
+        }
+
+        public bool IsItemValueChanged {
+            get { return ItemValueDiff != 0; }
+        }
+
+        /// <summary>
+        /// Difference as a fraction of the original amount, e.g. 0.5 for half as much again. The
+        /// divisor is the absolute original, so the sign always follows the difference. Null when
+        /// no original is recorded or the original is zero.
+        /// </summary>
+        public double? ItemValueDiffRate {
+            get {
+                double? ret = null;
+                if (_hasItemOrgVal && Math.Abs(_itemOrgVal) >= AMOUNT_TOLERANCE) {
+                    ret = ItemValueDiff / Math.Abs(_itemOrgVal);
+                }
+                return ret;
+            }
         }
 
         public double ItemValue {
